ThinBlocks is meant to thin out overlapping annotation, but today it hides every object that overlaps another similar one. If two blocks overlap, the first is moved to the hidden layer, and the second is then judged against the first, which is still counted, so it is hidden too. A crowded area ends up blank instead of thinned. Objects that already sit on the hidden layer from an earlier run are also treated as obstacles. The wanted result is that hidden objects never count as overlaps, so that each group of overlapping similar objects keeps at least one visible member.

The command collects every object that matches the picked sample and walks them in selection order. For each object it builds a frame polygon through the matching RamObj overload and runs a crossing selection with that polygon. It drops the object itself from the result. If anything is left, it moves the object to the "0 невидимый" layer, which is switched off. All layer changes stay inside one transaction that is committed after the loop.

The weakness is in what counts as "anything left". The crossing selection returns every object whose geometry touches the frame, and nothing filters out objects that have already been hidden. Take two overlapping blocks A and B and nothing else nearby. When A comes up, its frame crosses A and B. After A is removed the count is 1, so A goes to the hidden layer. When B comes up, its frame crosses A and B. The change to A is still uncommitted, so the selection very probably still returns A. After B is removed the count is again 1, so B is hidden as well. Both blocks vanish, and for a command called "thin" that is wrong. An isolated block C is different: its frame crosses only C, the count is 0, and C stays visible. That part is fine.

The same flaw shows up when the command runs a second time on the same drawing, which the tests do: they run ThinBlocks twice in one session. Objects hidden by the first run are still in the database. If a crossing selection returns them, they count against visible neighbours and can hide those neighbours too.

The rule I want is simple. An object hides only if its frame crosses some other object that is not already on the hidden layer. I can check this directly by opening each id from the crossing result for read in the current transaction and comparing its Layer with sNewLayerName. The transaction returns its own uncommitted state, so an object moved to the hidden layer earlier in the loop already reads as hidden. This one check covers both cases: objects hidden earlier in this run and objects left by an earlier run.

The loop itself suggests another approach: keep an ObjectIdCollection of everything hidden so far and subtract it from the crossing result. That covers only the current run, because objects hidden by an earlier run are not in the collection. The layer check reads the actual state of each object, so it holds no matter where that state came from. Committing after each pass, so that the editor sees the change, is also wrong. The cancel path deliberately leaves without Commit so that a cancelled run changes nothing, and I want to keep that all-or-nothing behaviour.

With the new rule the example behaves as intended. A comes up first. Its frame crosses A and B, B is on an ordinary layer, the count is 1, and A is hidden. B comes up next. Its frame crosses B and A. B is itself and A reads as hidden, so the count is 0 and B stays visible. A chain A–B–C in which A does not touch C gives this: A is hidden because of B, B is hidden because of C, and C stays visible because its only neighbour B is hidden. In general, the last-processed object of a group of similar objects that overlap only each other keeps its place. Every neighbour processed before it saw it as a visible obstacle and was hidden. The result is not the largest possible visible set, but every such group keeps a visible member, and that is the point of the command.

The counting moves into a small static helper, CountVisibleNeighbours. It walks the crossing result, skips the current id, skips anything whose Entity.Layer equals the hidden layer name, and counts the rest. This replaces the Contains and Remove pair on IdsInFram. The collection no longer needs to be changed, because the skip happens while counting. Ids that do not resolve to an Entity are counted as before. The crossing selection returns drawing objects, so that should not really happen, and if it does the old behaviour is kept.

While rewriting this part of the loop, I also remove the two four-level DXF-name ladders. The first only picks the RamObj overload. It becomes a BuildFrame helper with a switch on the same DxfName strings. Its casts are the same, and it leaves an empty collection for any other type, exactly as the ladder did. The second ladder opened the object a second time for write and cast it only to set Layer. ObjForframe is already open for write in the same transaction, and all four allowed types derive from Entity. So I can set the layer through the Entity cast directly. The selection filter is built from one sample of one of the four allowed classes, so the objects in the loop are probably always one of those types, and the cast is safe where the old ladder silently did nothing.

I also stop processing objects that already sit on the hidden layer. There is nothing to decide for them, and running their frame selection would only waste a pass. Such a pass still calls MeterProgress and DoEvents before continuing, so the meter reaches its limit and a cancel request is still seen. The comment at SetLimit says that MeterProgress runs once per pass that reaches the end of the loop body. That is no longer the whole truth, so the comment has to mention the skip. The existing continue after a crossing selection that fails stays as it is, still without a meter step. I do not want to change that behaviour as a side effect.

Several comments become wrong and have to follow. The file header says the object moves to the off layer whenever other objects are found. The note at NewLayer says only that moved objects are not displayed, and it should add that they no longer count as overlaps. The block explaining the self-removal uses a block-and-text example that does not fit, because a text would not be in the loop for a block sample anyway. I replace it with the two-block example above.

Some things stay as they are. All user messages stay the same, and so do the cancel path that removes the message filter without committing, the single commit at the end, and the branch for a SelectAll that does not return OK. The layer name and the layer creation through RM.LayerAdd also stay. Callers only load the assembly and run the command by name, so the public surface, namely the class, the method and both command names, does not change.

One edge case: objects of a different type that cross a frame, such as a line under a text, still count as obstacles, as they do today. Only hidden objects are excluded, because only they are invisible. Another edge case: an object whose frame comes out empty goes into SelectCrossingPolygon with an empty polygon, as before. That call probably fails, and the pass continues exactly as it does now.

A test should pin down the new behaviour at small scale. Two overlapping blocks of the same kind should end up with exactly one on "0 невидимый". Three blocks in a chain should leave the last-processed one visible. An isolated block should stay on its layer. A second run over the same drawing should hide nothing new, because the first run already left no visible object overlapping a visible neighbour, and hidden objects no longer count. Cancelling halfway should still leave every object on its original layer.

@@ -2,9 +2,11 @@
  * Runs a drawing command that hides overlapping annotation objects. The user picks one sample
  * MText, text, point or block reference, and RM builds a selection filter from it that selects all
  * similar objects in the drawing. For each match, RM.RamObj gives a frame polygon, and a crossing
- * selection with that polygon looks for other objects. If it finds any, the object moves to a
- * layer that is switched off. All layer changes happen in one transaction, which is committed only
- * after the whole loop ends.
+ * selection with that polygon looks for other objects. Objects that already lie on the hidden
+ * layer, including those moved there earlier in the same run, are not counted, so of a group of
+ * similar objects that overlap only each other the last one processed stays visible. If any other
+ * object is found, the object moves to a layer that is switched off. All layer changes happen in
+ * one transaction, which is committed only after the whole loop ends.
  */
 namespace WorkWithBlocks
 {
@@ -42,7 +44,8 @@
                 LayerTableRecord NewLayer = new LayerTableRecord();
                 // RM.LayerAdd is given the new record, the layer table and the transaction, and
                 // NewLayer is turned off right after. Objects moved onto this layer stay in the
-                // drawing but are not displayed.
+                // drawing but are not displayed, and they no longer count as overlaps for the
+                // objects checked after them.
                 RM.LayerAdd(NewLayer, sNewLayerName, transaction, layerTable);
                 NewLayer.IsOff = true;
                 PromptEntityOptions peo = new PromptEntityOptions("\nВыберите пример объекта для прореживания (Блок,Текст,Мтекст или Точка)");
@@ -74,7 +77,8 @@
                         ObjectIdCollection ObjIds = new ObjectIdCollection(selRes.Value.GetObjectIds());
                         pm.Start("Ищу наложения");
                         // The limit equals the number of selected objects, and MeterProgress runs
-                        // once per pass that reaches the end of the loop body.
+                        // once per pass that reaches the end of the loop body or skips an object
+                        // already on the hidden layer.
                         pm.SetLimit(ObjIds.Count);
                         for (int i = 0; i < ObjIds.Count; i++)
                         {
@@ -88,35 +92,19 @@
                                 return;
                             }
                             DBObject ObjForframe = ObjIds[i].GetObject(OpenMode.ForWrite);
-                            Point3dCollection P3dc = new Point3dCollection();
-                            // Each branch casts the object to its type by DXF class name so that
-                            // the matching RamObj overload builds the frame. A type outside these
-                            // four leaves P3dc empty.
-                            if (ObjForframe.ObjectId.ObjectClass.DxfName == "MTEXT")
-                            {
-                                RM.RamObj((MText)ObjForframe, out P3dc);
-                            }
-                            else
-                            {
-                                if (ObjForframe.ObjectId.ObjectClass.DxfName == "TEXT")
-                                {
-                                    RM.RamObj((DBText)ObjForframe, out P3dc);
-                                }
-                                else
-                                {
-                                    if (ObjForframe.ObjectId.ObjectClass.DxfName == "POINT")
-                                    {
-                                        RM.RamObj((DBPoint)ObjForframe, out P3dc);
-                                    }
-                                    else
-                                    {
-                                        if (ObjForframe.ObjectId.ObjectClass.DxfName == "INSERT")
-                                        {
-                                            RM.RamObj((BlockReference)ObjForframe, out P3dc);
-                                        }
-                                    }
-                                }
-                            }
+                            // An object that already lies on the hidden layer, for example from an
+                            // earlier run, is not processed again; the pass still counts for the
+                            // progress meter and still lets a cancel request through.
+                            if ((ObjForframe as Entity).Layer == sNewLayerName)
+                            {
+                                pm.MeterProgress();
+                                System.Windows.Forms.Application.DoEvents();
+                                continue;
+                            }
+                            Point3dCollection P3dc;
+                            // The frame is built by the RamObj overload that matches the DXF class
+                            // name. A type outside the four allowed ones leaves P3dc empty.
+                            BuildFrame(ObjForframe, out P3dc);
                             // The crossing selection uses the frame of the current object, so it
                             // returns every object that touches or lies inside that outline.
                             PromptSelectionResult psrInFram = ed.SelectCrossingPolygon(P3dc);
@@ -125,42 +113,16 @@
                                 continue;
                             }
                             ObjectIdCollection IdsInFram = new ObjectIdCollection(psrInFram.Value.GetObjectIds());
-                            // The current object always crosses its own frame, so it is removed
-                            // first. For example, if block A's frame crosses A and text B, B
-                            // remains, the count is 1, and A is moved to the hidden layer.
-                            if (IdsInFram.Contains(ObjIds[i]))
-                            {
-                                IdsInFram.Remove(ObjIds[i]);
-                            }
-                            if (IdsInFram.Count != 0)
-                            {
-                                // The object is opened again for write and cast by the same DXF
-                                // name test so that its Layer property can be set.
-                                if (ObjForframe.ObjectId.ObjectClass.DxfName == "MTEXT")
-                                {
-                                    (ObjIds[i].GetObject(OpenMode.ForWrite) as MText).Layer = sNewLayerName;
-                                }
-                                else
-                                {
-                                    if (ObjForframe.ObjectId.ObjectClass.DxfName == "TEXT")
-                                    {
-                                        (ObjIds[i].GetObject(OpenMode.ForWrite) as DBText).Layer = sNewLayerName;
-                                    }
-                                    else
-                                    {
-                                        if (ObjForframe.ObjectId.ObjectClass.DxfName == "POINT")
-                                        {
-                                            (ObjIds[i].GetObject(OpenMode.ForWrite) as DBPoint).Layer = sNewLayerName;
-                                        }
-                                        else
-                                        {
-                                            if (ObjForframe.ObjectId.ObjectClass.DxfName == "INSERT")
-                                            {
-                                                (ObjIds[i].GetObject(OpenMode.ForWrite) as BlockReference).Layer = sNewLayerName;
-                                            }
-                                        }
-                                    }
-                                }
+                            // The current object always crosses its own frame and is not counted,
+                            // and neither is anything already on the hidden layer, including
+                            // objects moved there earlier in this loop. For example, if block A's
+                            // frame crosses A and block B, A is hidden; when B comes up its frame
+                            // crosses B and the hidden A, the count is 0, and B stays visible.
+                            if (CountVisibleNeighbours(IdsInFram, ObjIds[i], sNewLayerName) != 0)
+                            {
+                                // The object is already open for write, so its Layer property is
+                                // set through the Entity base shared by all four allowed types.
+                                (ObjForframe as Entity).Layer = sNewLayerName;
                             }
                             pm.MeterProgress();
                             // DoEvents keeps the window responsive during the loop and lets the
@@ -185,5 +147,54 @@
             System.Windows.Forms.Application.RemoveMessageFilter(oFilter);
             ed.WriteMessage("\nПрограмма окончила работу.");
         }
+
+        /// <summary>
+        /// Builds the frame polygon of an MText, text, point or block reference with the matching
+        /// RamObj overload, chosen by DXF class name. Any other type gets an empty collection.
+        /// </summary>
+        private static void BuildFrame(DBObject obj, out Point3dCollection frame)
+        {
+            frame = new Point3dCollection();
+            switch (obj.ObjectId.ObjectClass.DxfName)
+            {
+                case "MTEXT":
+                    RM.RamObj((MText)obj, out frame);
+                    break;
+                case "TEXT":
+                    RM.RamObj((DBText)obj, out frame);
+                    break;
+                case "POINT":
+                    RM.RamObj((DBPoint)obj, out frame);
+                    break;
+                case "INSERT":
+                    RM.RamObj((BlockReference)obj, out frame);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the objects found inside a frame that still overlap the current object. The
+        /// object itself and every object already on the hidden layer are not counted; the layer
+        /// is read in the running transaction, so objects moved there earlier in the same loop
+        /// are already seen as hidden.
+        /// </summary>
+        private static int CountVisibleNeighbours(ObjectIdCollection idsInFrame, ObjectId self, string sHiddenLayer)
+        {
+            int count = 0;
+            foreach (ObjectId id in idsInFrame)
+            {
+                if (id == self)
+                {
+                    continue;
+                }
+                Entity ent = id.GetObject(OpenMode.ForRead) as Entity;
+                if (ent != null && ent.Layer == sHiddenLayer)
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
